A screen that opens the share dialog cannot find out how the share ended. The call returns true as soon as the dialog is requested, and success, failure and cancellation are only printed to the log. Game code therefore cannot thank a player who really shared, or show a message when sharing failed. Let a screen that asks for it be told whether the share succeeded, failed or was cancelled, with the error message for a failure and the SDK's end flag. Existing two-argument calls, their return value and the printed output must stay as they are.

The true that shareFriend returns says very little. It comes back as soon as ShareSDK.showShareView has been called, so it means that the dialog was requested and nothing more. What the player did in the dialog arrives later in shareResultHandler, a private static method, and that method only prints. The comment above the return even says that the outcome reaches nothing else. Any screen that wants to react has nothing to hold on to.

The cause is how the ShareResultEvent is built. It wraps shareResultHandler directly, and none of that method's parameters refers back to whoever opened the dialog. The information itself is all there: the state distinguishes success, failure and cancel, the error table carries error_msg, and there is an end flag that the handler receives and never reads. What is missing is a route from that point to the caller.

Changing the return value is not an option. The outcome is not known when shareFriend returns, and waiting for it would mean blocking while the dialog is open. The true has to keep its present meaning, and the outcome has to come through a callback. The comment at the return needs new wording, because the outcome no longer ends in shareResultHandler alone.

I considered a public static event on ShareFriend and a static field that holds the current callback. Both are shared by the whole game. With an event, every subscribed screen would hear about every share, and a screen that forgets to unsubscribe stays referenced. With a field, a second share overwrites the callback of the first before its response arrives. A handler passed with the call and captured by the lambda inside the ShareResultEvent belongs to exactly one request, so neither problem comes up.

The game calls shareFriend with two arguments from a dozen places, so that form has to survive untouched. I keep it and let it forward to a three-argument form with null for the handler. An optional parameter would also compile for those calls, but it would replace the two-argument method itself, and keeping the real signature is the more cautious choice. The texts and the image path are still built in one body, so both forms open the same dialog.

For the callback I prefer a small ShareOutcome enum to the SDK's ResponseState. Most callers already reach this class by its full name, and some probably do not import the SDK namespace at all. ResponseState also appears to have at least one value beyond the three handled here, since the comment in the handler speaks of any other state. With Shared, Failed and Cancelled, a caller gets only the three endings that the class acts on. Any other state stays silent, both in the log and towards the caller.

The handler also receives an error message and a flag. The message is the error_msg entry on failure and null in the other two cases. I run it through Convert.ToString because a Hashtable hands back an object, and a missing entry then becomes an empty string, so a failure never looks like the null of a success. I leave the error code out; it is still printed, and a screen that wants to tell the player something needs the text rather than the number.

The flag needs care. The dialog is opened with PlatformType.Any, so one request can probably produce several responses, with end marking the final one. I have not confirmed that the SDK sets it consistently for every state, so I do not filter on it or promise a single notification. Each finished response is passed on with end as it came, under the name last, and the doc comment says so. A caller that grants something once per share has to keep that in mind.

Take a cancelled share with end set to true. Under the present lines the log shows "cancel !" and the story stops there. With the new lines the log shows the same text, and a handler given to shareFriend is then called with Cancelled, null and true. Under a two-argument call the handler is null, the helper that does the notifying skips it, and only the print remains.

Take a failure whose error table holds error_code 7 and error_msg "no network", with end false. Today it prints "fail! error code = 7; error msg = no network". That line is still printed word for word, and the handler receives Failed, "no network" and false. The print comes first in every branch, so a handler that throws cannot cost us the log entry. If the error table itself were null, the existing print would already throw before any notification, and I leave that as it is.

Two things outside this class still have to be checked. The ShareResultEvent now wraps a lambda with captured state where it used to wrap a static method. That is harmless if the plugin keeps the delegate on the managed side, which it probably does, but it deserves a try on a device for both mobile platforms. Also, a screen may be destroyed while the dialog is open, and its handler would still be called, so a handler that touches scene objects should make sure they still exist.

A test should go through the handler with each state in turn and pin down the outcome, the message and the flag: Shared with null, Failed with the table's text, Failed with an empty string when error_msg is absent, Cancelled with null. It should also check that an unhandled state triggers no call, that a null handler is safe, and that two requests with different handlers each get their own response. The descriptions at the top of the file and above the authorization handler need to follow, since printing is no longer all that the share handler does.

@@ -2,8 +2,9 @@
  * Opens the ShareSDK share dialog with a fixed message, title, links and a screenshot path, and
  * logs the outcome. getCaptureImagePath picks a per-platform folder for Screenshot.jpg.
  * shareFriend then packs everything into a Hashtable, wraps shareResultHandler in a
- * ShareResultEvent and calls ShareSDK.showShareView for any platform. The handlers only print
- * results or error codes.
+ * ShareResultEvent and calls ShareSDK.showShareView for any platform. The handlers print results
+ * or error codes, and shareResultHandler also passes the outcome of a share to the caller if
+ * shareFriend was given a handler for it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 namespace com.tortevik.share{
 	public class ShareFriend : MonoBehaviour {
+
+		/// <summary>
+		/// How a share ended.
+		/// </summary>
+		public enum ShareOutcome
+		{
+			Shared,
+			Failed,
+			Cancelled
+		}
+
+		/// <summary>
+		/// Receives the outcome of a share. errorMsg is the error_msg entry of a failure and null
+		/// otherwise. last is the end flag of the response, passed on as it came, so the handler
+		/// can be called more than once for one dialog.
+		/// </summary>
+		public delegate void ShareOutcomeHandler (ShareOutcome outcome, string errorMsg, bool last);
 
 		public static string getCaptureImagePath() {
 			string fileName = "Screenshot.jpg";
@@ -38,6 +56,13 @@
 		}
 
 		public static bool shareFriend(string txt, string pic){
+			return shareFriend(txt, pic, null);
+		}
+
+		/// <summary>
+		/// Opens the same dialog and tells onOutcome how the share ended. onOutcome may be null.
+		/// </summary>
+		public static bool shareFriend(string txt, string pic, ShareOutcomeHandler onOutcome){
 			string content = "我正在玩《暴打萌鼠》,一起来玩吧!";
 			string image = getCaptureImagePath();
 			Hashtable content1 = new Hashtable();
@@ -50,36 +75,54 @@
 			content1["siteUrl"] = "http://site.mouse-game.example";
 			content1["site"] = "示例工作室";
 			
-			ShareResultEvent resultEvent = new ShareResultEvent(shareResultHandler);
+			// The lambda keeps onOutcome with this request, so a later share cannot replace it.
+			ShareResultEvent resultEvent = new ShareResultEvent(
+				(state, type, shareInfo, error, end) =>
+					shareResultHandler(state, type, shareInfo, error, end, onOutcome));
 			ShareSDK.showShareView (PlatformType.Any,content1,resultEvent);
-			// Returns true as soon as the dialog is requested; the share outcome reaches only
-			// shareResultHandler.
+			// Returns true as soon as the dialog is requested; the share outcome comes later,
+			// through shareResultHandler to onOutcome.
 			return true;
 		}
 
 		//分享操作执行后的回调接口
 		static void shareResultHandler (ResponseState state, PlatformType type, Hashtable shareInfo, 
-		                                Hashtable error,bool end)
+		                                Hashtable error,bool end,ShareOutcomeHandler onOutcome)
 		{
 			// Success prints the returned share info as JSON, failure prints the error_code and
 			// error_msg entries, cancel prints a notice, and any other state prints nothing.
+			// Each of the three is reported to onOutcome after printing; other states are not.
 			if(state == ResponseState.Success)
 			{
 				print ("share result :");
 				print (MiniJSON.jsonEncode(shareInfo));
+				reportOutcome (onOutcome, ShareOutcome.Shared, null, end);
 			}
 			else if (state == ResponseState.Fail)
 			{
 				print ("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
+				// Convert.ToString turns a missing entry into an empty string.
+				reportOutcome (onOutcome, ShareOutcome.Failed, Convert.ToString(error["error_msg"]), end);
 			}
 			else if (state == ResponseState.Cancel) 
 			{
 				print ("cancel !");
+				reportOutcome (onOutcome, ShareOutcome.Cancelled, null, end);
+			}
+		}
+
+		// Does nothing when the share was opened without an outcome handler.
+		static void reportOutcome (ShareOutcomeHandler onOutcome, ShareOutcome outcome, string errorMsg,
+		                           bool last)
+		{
+			if (onOutcome != null)
+			{
+				onOutcome (outcome, errorMsg, last);
 			}
 		}
 
 		/// <summary>
-		/// Follows the same logging pattern for authorization results, and the next handler does
+		/// Follows shareResultHandler's logging pattern for authorization results, and the next handler does
 		/// the same for user-info results.
 		/// </summary>
 		static void AuthResultHandler (ResponseState state, PlatformType type, Hashtable error)
